Calling I18n.Localize on a form only translates the Text of the form and its nested controls. Texts that designers store outside the control tree stay as raw "I18N…" keys on screen: menu, tool bar and status bar items with their drop-downs and tooltips, the context menu attached to a control, DataGridView column headers and tooltips, and ListView column headers and group headers. Forms that rely on the one-call localization show untranslated keys wherever such elements are used. The single call should cover these texts too. It must keep passing ordinary text through unchanged and stay safe to run more than once.

Localize(Control) sets control.Text from Localize(control.Text). It returns early when HasChildren is false, and otherwise recurses depth-first over control.Controls. The string overload returns "" for null and looks up text starting with "I18N" through GetText. Anything else it returns as is. That covers every Control reachable through the Controls collections, and nothing else.

The gap comes from how WinForms models several common elements. A MenuStrip, ToolStrip, StatusStrip or ContextMenuStrip is a Control, so its own Text gets localized. Its entries are ToolStripItem components in an Items collection, though, not controls, and the recursion never sees them. The same holds for DataGridViewColumn, for ListView's ColumnHeader and for ListViewGroup. A ContextMenuStrip assigned to a control's ContextMenuStrip property is not in any Controls collection either. DecryptForm and FennedorTwoFactorAuthenticationForm already call I18n.Localize(this) and expect it to handle the whole form. Any menu or grid added there, or on a future form, would show keys.

Take a form with a MenuStrip holding one item whose Text is "I18N_DECRYPT". Today the walk visits the form and the MenuStrip, whose Text is usually empty. It then returns early, because the MenuStrip has no child controls, and the menu shows the literal "I18N_DECRYPT". After the change, the MenuStrip branch walks its Items, finds the key and replaces it with GetText("I18N_DECRYPT"). Every drop-down below that item is handled the same way. A ListView whose first column reads "I18N_ENCRYPT" works alike: today the header keeps the key, afterwards it shows the translation for CurrentCultureInfo.

I could have added a separate public entry point for each element type and asked every form to call them. That spreads knowledge about which parts of a form hold text across all callers, and each new form risks missing one. The existing API exists so a form can make one call, so the natural place is inside Localize(Control). The type-specific work has to go before the HasChildren early return. A ToolStrip with plain items may have no child controls, and a ListView has none either. If the new branches came after the return, exactly those cases would be skipped.

For the recognition rule, I pull the "starts with I18N" check into a small private predicate that also treats null as "not a key". Localize(string) keeps its own null check, so it still returns "" for null and "I18N…" text still goes through GetText. Its visible behaviour stays the same, and the comment there moves onto the predicate, where the rule now lives. The new code uses the predicate instead of calling Localize(string) and assigning the result back. That matters for properties such as ToolStripItem.ToolTipText or DataGridViewColumn.ToolTipText, where null is the normal unset state. Writing "" back would be a visible change for no reason. Leaving non-key values untouched means a designer-set literal or a null tooltip is never rewritten.

ToolStrip items form a tree. The item helper walks a ToolStripItemCollection and handles Text and ToolTipText. It recurses into the DropDownItems of any ToolStripDropDownItem, but only when HasDropDownItems is true. Reading DropDownItems on an item that has none creates an empty drop-down on the spot, and I do not want localization to change the form's structure. ToolStrip covers MenuStrip, StatusStrip and ContextMenuStrip, because they all derive from it, so one type test is enough.

ToolTipText on an item with AutoToolTip set and no explicit tooltip returns the item's Text. The helper handles Text first, so by the time it reads ToolTipText the getter returns the translated text. That no longer looks like a key, so nothing is written. When a tooltip key was set explicitly, it gets translated on its own.

For a DataGridView I translate HeaderText and ToolTipText of every column. For a ListView I translate each ColumnHeader's Text and each ListViewGroup's Header. Those are the places where designers keep labels for these two controls. Cell values are data, not UI strings, so they stay alone. Each gets a private overload of one column helper, selected by the control's type. Child controls of these containers, such as scroll bars or a grid's editing control, are still reached through the unchanged recursion, exactly as today.

The attached context menu needs care, because one ContextMenuStrip is often shared by several controls on the same form, so the walk can reach it more than once. The operation has to be idempotent. After one pass a translated text no longer starts with "I18N" and is left alone. A key without a resource comes back from GetText as the key itself, and a second pass produces the same key again. Running over a shared menu twice therefore gives the same result as once. I also skip the case where a control's ContextMenuStrip points back at the control itself. That setup is odd, but it would otherwise recurse without end.

A ToolStrip can also host real controls through ToolStripControlHost. Those hosted controls may show up in its Controls collection as well as its Items, so their text could be visited twice. That is harmless for the same idempotence reason. The depth-first comment on the recursion needs updating, because a nested control's items and columns are now localized along with its Text. The header comment at the top of the file should also say which non-control texts the control overload now reaches.

The rest stays as it is. Resource lookup, culture selection, SetLanguage and GetTextFormat are untouched. The string overload still returns "" for null and passes non-key text through. Callers that use Localize(string) for captions, message box texts or progress descriptions get the same results. The new helpers are private, so no overload is added that could make an existing call ambiguous. No new import is needed, because every type involved lives in System.Windows.Forms, and OfType comes from System.Linq, which the file already uses for the control recursion.

Tests should build a Form holding a MenuStrip with a nested drop-down item and run Localize on the form. With a key present in the Locale resources, both levels should show the translation. A ListView with a keyed column and group, and a DataGridView with a keyed header and tooltip, should also come out translated. Plain text and null tooltips must stay unchanged, and a null tooltip must not become "". Two controls sharing one keyed ContextMenuStrip should show the translation on it after one call, and again after a second call. A drop-down item without sub-items should still report HasDropDownItems false afterwards.

One further check: the new branches use only the public WinForms API. They read properties before writing them and write only when a key is found. Forms that contain none of these elements therefore see the same work as today, plus three cheap type tests and one property read per control.

@@ -4,6 +4,9 @@
  * SetLanguage changes it and also sets the current thread's cultures and the defaults for new
  * threads. GetText and both Localize overloads read it, so lookups before SetLanguage use the
  * OS-based default.
+ * Localize(Control) also reaches texts that are not child controls: tool strip and menu items
+ * with their drop-downs and tooltips, the context menu strip attached to a control, DataGridView
+ * column headers and tooltips, and ListView column and group headers.
  */
 using System;
 using System.Collections.Generic;
@@ -108,25 +111,95 @@
             if (text == null)
                 return "";
 
-            // Only text starting with "I18N" is treated as a resource key; other text passes
-            // through unchanged.
-            if (text.StartsWith("I18N"))
+            // Other text passes through unchanged.
+            if (IsResourceKey(text))
                 return GetText(text);
 
             return text;
         }
 
+        private static bool IsResourceKey(string text)
+        {
+            // Only text starting with "I18N" is treated as a resource key. Null is not a key, so
+            // unset properties such as tooltips are left alone.
+            return text != null && text.StartsWith("I18N");
+        }
+
         public static void Localize(Control control)
         {
             control.Text = Localize(control.Text);
+
+            // Items, column headers and attached context menus are not child controls, so they
+            // are handled before the early return for controls without children.
+            var toolStrip = control as ToolStrip;
+            if (toolStrip != null)
+                LocalizeItems(toolStrip.Items);
+
+            var dataGridView = control as DataGridView;
+            if (dataGridView != null)
+                LocalizeColumns(dataGridView);
+
+            var listView = control as ListView;
+            if (listView != null)
+                LocalizeColumns(listView);
+
+            // A context menu strip may be shared by several controls. Localizing it again leaves
+            // translated texts alone, because they no longer look like resource keys.
+            if (control.ContextMenuStrip != null && control.ContextMenuStrip != control)
+                Localize(control.ContextMenuStrip);
 
             if (!control.HasChildren)
                 return;
 
-            // Recurses depth-first, so every nested control's text is localized too.
+            // Recurses depth-first, so every nested control is localized too, together with its
+            // items, columns and context menu.
             foreach (Control childControl in control.Controls.OfType<Control>())
             {
                 Localize(childControl);
+            }
+        }
+
+        private static void LocalizeItems(ToolStripItemCollection items)
+        {
+            // Menu, tool bar and status bar items are components, not controls, so the control
+            // recursion never sees them. Drop-down items are followed depth-first; items without
+            // any are skipped so that no empty drop-down gets created.
+            foreach (ToolStripItem item in items.OfType<ToolStripItem>())
+            {
+                if (IsResourceKey(item.Text))
+                    item.Text = GetText(item.Text);
+                if (IsResourceKey(item.ToolTipText))
+                    item.ToolTipText = GetText(item.ToolTipText);
+
+                var dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                    LocalizeItems(dropDownItem.DropDownItems);
+            }
+        }
+
+        private static void LocalizeColumns(DataGridView dataGridView)
+        {
+            foreach (DataGridViewColumn column in dataGridView.Columns.OfType<DataGridViewColumn>())
+            {
+                if (IsResourceKey(column.HeaderText))
+                    column.HeaderText = GetText(column.HeaderText);
+                if (IsResourceKey(column.ToolTipText))
+                    column.ToolTipText = GetText(column.ToolTipText);
+            }
+        }
+
+        private static void LocalizeColumns(ListView listView)
+        {
+            foreach (ColumnHeader column in listView.Columns.OfType<ColumnHeader>())
+            {
+                if (IsResourceKey(column.Text))
+                    column.Text = GetText(column.Text);
+            }
+
+            foreach (ListViewGroup group in listView.Groups.OfType<ListViewGroup>())
+            {
+                if (IsResourceKey(group.Header))
+                    group.Header = GetText(group.Header);
             }
         }
     }
